Auto tuning commands can vanish without a trace. If an operator confirms start for channel 1 and then start for channel 2 before the first has gone out, only channel 2's command reaches the device, although both were confirmed. A reset confirmed after an unsent start or stop swallows it the same way.

Every confirmed command for a different target should reach the device, in the order confirmed and as its own write. A newer command for the same target should still replace the unsent older one. SendCommands may then hold one entry per target instead of one per reference code.

The fault is in how the queue identifies a command. Write(IParameter) stores each command in SendCommands under prm.ReferenceCode, and when that key is already present the newer command takes the older one's place. That rule suits parameters that each have their own code. It does not suit this dialog, because start, stop and reset all build an AnalogConfigEntity with the same code, 40221. The queue can therefore never hold more than one of them.

What tells these commands apart is their data. Start puts 1 in the first byte and stop puts 0, and both put the button's Tag in the second. Reset always sends 255 in both. Two commands for different channels are different instructions to the device, yet the queue treats the second as a correction of the first. The operator gets no hint of this, since each one has passed its own OK/Cancel prompt before it is queued.

Take start on channel 1 followed by start on channel 2, with no write in between. The present lines put {1, 1} under 40221, then overwrite it with {1, 2}. The first drain writes {1, 2} only, and channel 1 never starts. With the queue keyed by target, {1, 1} sits under 1 and {1, 2} under 2, and the drain writes {1, 1} and then {1, 2}. Start on channel 1 followed by a reset behaves likewise: today only {255, 255} goes out, and afterwards {1, 1} goes out ahead of it.

I key by the second byte because it is the part that names what a command acts on. A plain queue that keeps everything would also stop the loss, but it would change a case that works today. If someone confirms start on channel 1 and then stop on channel 1 before anything is sent, the present code sends only {0, 1}. A plain queue would send {1, 1} first and set tuning going for a moment that the operator has already cancelled. Replacing within one target keeps that case as it is: key 1 holds {1, 1}, then {0, 1}, and only the stop is written.

Order needs its own record. A Dictionary makes no promise about enumeration order, and once entries are removed and added again the order can differ from insertion order. With a single entry that never mattered, but with several it does, because a reset before a start is not the same as a reset after it. I keep a small list of target numbers beside the dictionary, guarded by the same lock on SendCommands, so the two cannot drift apart.

Replacing a command also has to move its target to the end of that list. Suppose the operator confirms start on channel 1, then reset, then start on channel 1 again. If the replacement kept its old position, the device would get {1, 1} and then {255, 255}, and the last thing asked for would come before the reset. Removing target 1 from the list and appending it gives {255, 255} and then {1, 1}, which matches what was confirmed last. List.Remove simply returns false when the target is not there, so a first-time command needs no separate branch.

The drain has to change as well. Today it copies all queued values into one ParameterManager and calls WriteDevice once. I do not know that WriteDevice copes with two parameters that share a reference code in one batch; it may well arrange a batch by that code, which would bring the same loss back one level down. Giving each command its own ParameterManager avoids the question, since every write then carries one 40221 parameter, which is what a successful click produces now.

I take the commands out one at a time, and the lock covers only the removal, not the write. A click that arrives during a write therefore does not wait for the device, and its command is picked up on the next pass of the loop. If WriteDevice throws, the commands behind the failing one stay queued instead of being cleared along with it, and a drain registered for them can still send them. The failing command itself is lost, as it is today.

Taking exactly one command per drain looks tidier at first, since every click that queues a command calls AddComm. I avoid it because it relies on the device keeping every registered callback separately, which I would still have to check, and because replacement means there can be more callbacks than commands. Looping until the list is empty works either way. A drain that finds nothing now returns without calling WriteDevice, where the present code calls it with an empty manager; I see no purpose in that empty call.

In the click handlers I read the target into a local and use it both as the second data byte and as the queue key, so the two cannot disagree. The bytes sent are the same as before. Reset uses 255 for its target, which keeps it apart from the channels unless a button's Tag is also 255.

SendCommands keeps its name and its type, but its keys now mean targets, so code that looks up 40221 in it would find nothing. The panels that open this dialog construct it from the monitor's device inside a using block, and nothing in that depends on the keys. Any other reader of the property still has to be checked. The comment at the top also needs correcting, as it describes the reference code key and a single batch.

A test should queue commands without draining, run the drain once and look at what is written. Starts on channels 1 and 2 should give two writes in that order. Start then stop on one channel should give only the stop. Start, reset and start again on channel 1 should give the reset followed by the start. A second drain straight afterwards should write nothing.

@@ -4,9 +4,10 @@
  * and ParameterLabel in the control tree to the device's parameter collection, colours the status
  * labels, and keeps them coloured through their ParameterChanged event until the form closes.
  * Button clicks ask for confirmation, build a two-byte AnalogConfigEntity and queue it in
- * SendCommands, keyed by ReferenceCode. Write(IParameter) hands the method group
- * Write(ICommunication) to the device. That overload empties the queue under the same lock and
- * writes the batch to the device's address.
+ * SendCommands, keyed by the target number in its second byte, since every command shares one
+ * ReferenceCode. Write(IParameter, byte) hands the method group Write(ICommunication) to the
+ * device. That overload takes the commands out one at a time under the same lock, in the order
+ * they were confirmed, and writes each one to the device's address.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// </summary>
         private DeviceInfo _device;
 
+        /// <summary>
+        ///     送信待ちの対象番号(送信順)
+        /// </summary>
+        // Holds the keys of SendCommands in sending order, because a Dictionary does not promise
+        // one. It is only touched while SendCommands is locked.
+        private readonly List<int> _sendOrder = new List<int>();
+
         #endregion
 
         #region コンストラクタ
@@ -169,7 +177,8 @@
         ///     送信リストに加えます
         /// </summary>
         /// <param name="prm">IParameter</param>
-        private void Write(IParameter prm)
+        /// <param name="target">対象番号</param>
+        private void Write(IParameter prm, byte target)
         {
             // With no device, nothing is queued and no message is shown.
             if (_device == null) return;
@@ -189,15 +198,15 @@
             // 送信予定リストに新規加算
             lock (SendCommands)
             {
-                // A key that is already queued is overwritten, so if two parameters with the same
-                // ReferenceCode are queued before a drain, only the later one is written.
-                if (!SendCommands.ContainsKey(prm.ReferenceCode))
-                    SendCommands.Add(prm.ReferenceCode, prm);
-                else
-                    SendCommands[prm.ReferenceCode] = prm;
+                // Commands for different targets wait side by side. A newer command for the same
+                // target replaces the unsent one and moves to the end, so it is still sent after
+                // everything that was confirmed before it.
+                SendCommands[target] = prm;
+                _sendOrder.Remove(target);
+                _sendOrder.Add(target);
             }
-            // Every queued parameter registers one more drain. The first drain empties the
-            // dictionary, so a later one finds only what was queued after it.
+            // Every queued parameter registers one more drain. A drain sends everything that is
+            // waiting, so a later one may find nothing and then writes nothing.
             _device.AddComm(Write);
         }
 
@@ -207,20 +216,30 @@
         /// <param name="comm">ICommunication</param>
         private void Write(ICommunication comm)
         {
-            // A new manager per drain means each write carries only the parameters taken out in
-            // this pass.
-            var collection = new ParameterManager();
-            // ストックリストから即時リストへコピー
-            lock (SendCommands)
-            {
-                // Copying and clearing under one lock means a parameter queued at the same time
-                // lands either in this batch or in the next one, never in both and never lost.
-                foreach (var command in SendCommands) collection.Parameters.Add(command.Value);
-                SendCommands.Clear();
+            while (true)
+            {
+                IParameter command;
+                // 送信予定リストから先頭のコマンドを取り出す
+                lock (SendCommands)
+                {
+                    if (_sendOrder.Count == 0) return;
+
+                    // Only the removal is locked, so a click during a write does not wait for the
+                    // device and its command is picked up by a later pass.
+                    var target = _sendOrder[0];
+                    _sendOrder.RemoveAt(0);
+                    command = SendCommands[target];
+                    SendCommands.Remove(target);
+                }
+
+                // All commands share one ReferenceCode, so each gets a manager of its own and no
+                // write carries the same code twice.
+                var collection = new ParameterManager();
+                collection.Parameters.Add(command);
+
+                // 書き込みを行う
+                collection.WriteDevice(comm, _device.Address);
             }
-
-            // 書き込みを行う
-            collection.WriteDevice(comm, _device.Address);
         }
 
         /// <summary>
@@ -276,18 +295,19 @@
                     MessageBoxIcon.Exclamation) != DialogResult.OK) return;
             // The first byte 1 marks start, and the second is the button's Tag parsed as a decimal
             // string, so startButton3 with Tag "3" sends {1, 3}.
+            var target = Convert.ToByte(btn.Tag);
             var cmd = new AnalogConfigEntity(40221)
             {
                 Data =
                     new byte[]
                     {
                         1,
-                        Convert.ToByte(btn.Tag)
+                        target
                     }
             };
             // This goes through the offline check, so no command is queued while monitoring is
             // off.
-            Write(cmd);
+            Write(cmd, target);
         }
 
         /// <summary>
@@ -308,16 +328,17 @@
                     MessageBoxIcon.Exclamation) != DialogResult.OK) return;
             // The layout is the same as Start but with first byte 0, so stopButton2 with Tag "2"
             // sends {0, 2}.
+            var target = Convert.ToByte(btn.Tag);
             var cmd = new AnalogConfigEntity(40221)
             {
                 Data =
                     new byte[]
                     {
                         0,
-                        Convert.ToByte(btn.Tag)
+                        target
                     }
             };
-            Write(cmd);
+            Write(cmd, target);
         }
 
         /// <summary>
@@ -332,16 +353,17 @@
             if (MessageBox.Show(this, caption, Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Exclamation) != DialogResult.OK) return;
             // Reset does not use resetButton's Tag ("0") and always sends {255, 255}.
+            const byte target = 255;
             var cmd = new AnalogConfigEntity(40221)
             {
                 Data =
                     new byte[]
                     {
                         255,
-                        255
+                        target
                     }
             };
-            Write(cmd);
+            Write(cmd, target);
         }
 
         /// <summary>
